The scene visual tests pin only one side of most on-screen changes. The sound-off state is never checked after going back to the level list. The hint panel is never shown closed before the first tap. The video button's gray look is checked only at boot, not during its wait or after a reset. The finger line is never checked while the finger is held still. A failing Assert.True or Assert.False also gives a bare failure with no hint of what the player should see. Each visible change should be pinned both ways, with a message saying what is expected.

This file drives scenes and checks what the player sees and hears: the back music, the level background, the video hint, the spinning loading icon with its video button, and the line the finger draws. Each test is one story of visible states. In most of them only the arrival is asserted, not where the state came from or how long it lasts.

In the music test, the sound is turned off with sounderOffOn(2). The test checks that the music stops and that pSoundStat becomes 4. Then it calls levelLoaderScene, waits two frames, and checks only that the scene is LevelManager again and that there is still exactly one player, the same one. It never checks that this player is still silent after the scene change. A level manager that restarts the music on load would pass. Then the sound goes back on with sounderOffOn(1) and only isPlaying is checked. The stored stat is not checked, though the test has already shown that 3 is what a playing boot stores. I add the silent check and the stat of 4 after the return, and the stat of 3 after switching back on. That makes the test's name, following the sound requests, true across scenes.

The background test says the first tap offers the video hint, but it only checks that the panel is open after the tap. If the panel were already open when the level opens, the test would still pass. One assertion that the panel is closed before the tap fixes that, and the touchSelected check after it stays as it is.

The spinner test has the most unpinned visuals. At boot the button is disabled and gray. Sixty-one frames later it is enabled and white. Nothing checks that it stays gray through the middle of that second, so a button that enabled itself after a single frame but kept the timing of the icon would slip through. I split the 61 frames into 30 and 31 and check at the 30th frame that the button is still disabled and gray. The total frame count before the rotation check stays 61, so the InRange of 260 to 271 degrees on loadingIcon is unaffected. After zeroTime, the comment says the reset grays the button for a whole second. Yet only Button.enabled is checked at the 40-frame and 25-frame points. I add the Image color beside each: Color.gray while waiting, Color.white once re-enabled. These are the same pairings the boot checks already make.

Here are the frame counts. Under the present lines, the button is checked at frames 0, 61, 131 and 156. With the new lines it is also checked at frame 30, and the colour is checked at 131 and 156. Nothing about when the button flips moves. At frame 30, half a second in, the one-second wait has not ended, so disabled and gray is the right expectation. At frame 131 it is 40 frames after a reset made at frame 91, still inside the new second. The old wait would have ended near frame 121, which is exactly the case the comment describes as dropped.

For the finger line, the test presses, moves, finds line(Clone), checks positionCount is at least 1, lifts, and checks the line is gone. It never shows that the line survives while the finger is held still. A line removed on any frame without movement would pass. I hold the pointer at 260, 300 for one more frame and check that the same LineRenderer is still found. I use Assert.Same against the renderer already fetched, so a line that is destroyed and recreated each frame would also fail. I considered a second stroke after the lift. But the first tap in a level also opens the video hint panel, and it probably blocks or changes later touches. A second stroke would rest on behaviour this file does not establish, so I leave it out.

For the messages, I use only the overloads xUnit gives. Assert.True and Assert.False take a user message, so every boolean visual check I touch gets a short sentence naming what should be on screen. Assert.Equal for ints and colors, Assert.Same, Assert.Single and Assert.Null have no message parameter here, so they stay bare. I keep them as they are rather than wrapping them in Assert.True comparisons, which would only loosen the failure output. No existing check is removed or weakened. Every original assertion remains, sometimes with a message added.

Edge cases: the added Frames(30) plus Frames(31) keeps the spinner timing identical. The extra held frame in the line test comes after the positionCount check and before the lift, so the lift path still waits its two frames before the Null check. The music additions run in the same order around the scene change, so the Assert.Same on the single player is untouched. NoErrors still closes each test, and any error logged by the extra frames would still be caught.

What the tests now pin down is this. Sound off survives a return to the level list, and turning it on stores 3. The hint panel starts closed. The video button is gray and disabled for the whole of its wait, both at boot and after a reset, and white once it enables. The finger line stays, as the same object, while the finger is held.

@@ -23,20 +23,23 @@
 			Boot();
 			Assert.Equal("LevelManager", UnityHost.ActiveScene);
 			AudioSource music = Assert.Single(Players());
-			Assert.True(music.isPlaying);
+			Assert.True(music.isPlaying, "the back music should start in the first scene");
 			Assert.Equal(3, PlayerPrefs.GetInt("pSoundStat"));
 			Open(3, 2);
 			gm.sounderOffOn(2);
 			UnityHost.Frame();
-			Assert.False(music.isPlaying);
+			Assert.False(music.isPlaying, "turning the sound off should stop the back music");
 			Assert.Equal(4, PlayerPrefs.GetInt("pSoundStat"));
 			gm.levelLoaderScene();
 			UnityHost.Frames(2);
 			Assert.Equal("LevelManager", UnityHost.ActiveScene);
 			Assert.Same(music, Assert.Single(Players()));
+			Assert.False(music.isPlaying, "the back music should stay off after going back to the level list");
+			Assert.Equal(4, PlayerPrefs.GetInt("pSoundStat"));
 			gm.sounderOffOn(1);
 			UnityHost.Frame();
-			Assert.True(music.isPlaying);
+			Assert.True(music.isPlaying, "turning the sound on should play the back music again");
+			Assert.Equal(3, PlayerPrefs.GetInt("pSoundStat"));
 			NoErrors();
 		}
 
@@ -46,9 +49,10 @@
 			Open(3, 2);
 			Assert.Equal("back3", GameObject.Find("background").GetComponent<SpriteRenderer>().sprite.name);
 			// The first tap anywhere offers the video hint.
+			Assert.False(gm.videoHelpPanel.activeSelf, "the video hint should stay closed until the first tap");
 			Input.SetPointer(5, 5, true);
 			UnityHost.Frame();
-			Assert.True(gm.videoHelpPanel.activeSelf);
+			Assert.True(gm.videoHelpPanel.activeSelf, "the first tap should open the video hint");
 			Assert.Equal(1, gm.videoHelpButton.GetComponent<videoIcon>().touchSelected);
 			NoErrors();
 		}
@@ -58,10 +62,14 @@
 		{
 			Boot();
 			GameObject button = GameObject.Find("videoCoinButton");
-			Assert.False(button.GetComponent<Button>().enabled);
+			Assert.False(button.GetComponent<Button>().enabled, "the video button should start disabled");
 			Assert.Equal(Color.gray, button.GetComponent<Image>().color);
-			UnityHost.Frames(61);
-			Assert.True(button.GetComponent<Button>().enabled);
+			// Still gray half-way through its first second.
+			UnityHost.Frames(30);
+			Assert.False(button.GetComponent<Button>().enabled, "the video button should wait a whole second");
+			Assert.Equal(Color.gray, button.GetComponent<Image>().color);
+			UnityHost.Frames(31);
+			Assert.True(button.GetComponent<Button>().enabled, "the video button should enable after a second");
 			Assert.Equal(Color.white, button.GetComponent<Image>().color);
 			// 90 degrees a second, turning backwards.
 			Assert.InRange(GameObject.Find("loadingIcon").transform.localRotation.eulerAngles.z, 260f, 271f);
@@ -69,9 +77,11 @@
 			UnityHost.Frames(30);
 			button.GetComponent<videoButton>().zeroTime();
 			UnityHost.Frames(40);
-			Assert.False(button.GetComponent<Button>().enabled);
+			Assert.False(button.GetComponent<Button>().enabled, "a reset should disable the video button for a whole second");
+			Assert.Equal(Color.gray, button.GetComponent<Image>().color);
 			UnityHost.Frames(25);
-			Assert.True(button.GetComponent<Button>().enabled);
+			Assert.True(button.GetComponent<Button>().enabled, "the video button should enable a second after the reset");
+			Assert.Equal(Color.white, button.GetComponent<Image>().color);
 
 			// The finger draws a line while held, and the line goes when it lifts.
 			Open(3, 2);
@@ -80,7 +90,11 @@
 			Input.SetPointer(260, 300, true);
 			UnityHost.Frame();
 			LineRenderer line = GameObject.Find("line(Clone)").GetComponent<LineRenderer>();
-			Assert.True(line.positionCount >= 1);
+			Assert.True(line.positionCount >= 1, "the finger line should have a point while the finger moves");
+			// Holding the finger still keeps the same line on screen.
+			Input.SetPointer(260, 300, true);
+			UnityHost.Frame();
+			Assert.Same(line, GameObject.Find("line(Clone)").GetComponent<LineRenderer>());
 			Input.SetPointer(260, 300, false);
 			UnityHost.Frames(2);
 			Assert.Null(GameObject.Find("line(Clone)"));
